On the HIV counselling form, a user can type changes and, without saving, press the buttons for a new record, print, copy or the list of records. Nothing warns them. The new record takes the place of the one being edited, the printout probably shows the old stored content, and the typed changes can be lost without anyone noticing. When there are unsaved changes, each of these four actions should first say so, explain what happens to the changes, and go on only if the user agrees. With nothing unsaved, they should behave exactly as today.

The form already knows when something is unsaved. The comparison that ends in btnSave.Enabled = b sets the Save button from b, and its comment says that the button is turned off again when the user puts every value back to the stored one. So the button's state is a fair answer to the question of whether the editors hold something that the stored record does not. What is missing is that no other action on the form asks that question before it starts.

Four handlers are affected. btnThem_Click begins by assigning a new MedicalRecord_TuVanXetNghiemHIV to mData, and its summary says that the new record is shown and saved at once, so the typed changes to the previous record go with it. btnPrintPhieuHoiChan_Click reloads the record when electronic records are on, and a comment there says that mData is replaced by the reloaded copy. A printout therefore probably carries the stored content and not what the user sees on the screen.

The other two lose changes less directly. btnCopy_Click only starts the background SaoChep step for a saved record. That step lives elsewhere and probably works from mData, so the copy would lack the unsaved text; this still has to be checked. btnDanhSach_Click opens the list, and its summary says that the list is always reloaded when the window closes. A reload probably loads a record into the editors again and overwrites whatever was typed there.

I want one private method that all four handlers call first, XacNhanKhiChuaLuu. It returns true when the action may go on and false when it must not start. It takes a sentence about the consequence, because the consequence differs: a new record loses the changes, a printout merely omits them, and the list or the copy may do one or the other. A single general warning would be shorter, but it would leave the user guessing what Yes really costs in each case.

The obvious alternative is to save automatically, or to offer a third answer that saves and then continues. I decide against both. Saving probably runs in the background here, as copying does through bwAsync_Start, so a print started straight after it could still read the old record. Chaining the action to the end of the save would reach into the completion code, which is far more than this need justifies. Silent saving would also store changes to a medical record that the user has not confirmed. Asking whether to continue leaves saving a deliberate act: the user answers No, presses Save, and repeats the action.

I also consider running the whole comparison again inside the new method. ConTrol_TextChanged is already called with null arguments by the data loading and by the worker completion, so it would accept such a call. But it would also set the Save button as a side effect of asking a question, possibly while a save is still under way. Reading btnSave.Enabled has no side effect, and it keeps the warning in step with what the user sees: if Save is available there is a question, and if it is grey there is none.

Take a stored comment that reads "A" while the editor reads "B" during editing. The mismatch makes b true and Save is enabled. Pressing print today goes straight to the check of IsApDungBenhAnDienTu and on towards the viewer or the printer. With the new check, XacNhanKhiChuaLuu finds mData set and Save enabled, so it shows the message with the sentence about the printout. No makes it return false, and the handler leaves before mData is reloaded. Yes makes it return true, and the handler goes on as it does now.

Now let the user type "A" back before pressing print. Every comparison matches again, b is false and Save is disabled. The new method returns true at its first condition and no dialog appears, so the handler runs the same path as today. The same holds for a record that nobody has touched, which matters because most clicks on these buttons are of that kind and must not gain an extra step.

There is one edge case around mData itself. A new record can probably be started when no record is loaded, and then the state of the Save button says nothing useful about a loss. I therefore let the method return true when mData is null, before it looks at the button. For the copy I put the question inside the existing condition on MedicalRecord_TuVanXetNghiemHIVID, so a click that does nothing today still does nothing and does not ask something pointless first.

Only DialogResult.Yes lets the action continue. Closing the window in any other way counts as staying, which is the harmless direction. The texts go through Translate_UI, each sentence separately, so that the fixed parts can be translated once and shared by the four actions. The place of the check matters as well: it has to come before mData is replaced in the first two handlers, and before the list window is created in the last one, since the reload follows whenever that window closes.

Some comments have to follow the behaviour. The summary of btnCopy_Click says that copying starts for any saved record and that every other click is silent; it now has to mention the question as well. The summaries of the other three handlers should say when they ask, and the overview at the top of the class should mention the rule, so that whoever adds another action to the form sees that the check exists.

A test should pin down that the new method returns true without any dialog when mData is null and when Save is disabled. The existing tests refer to the type of this control, so they keep compiling, because no existing name or signature changes. The dialog itself is harder to automate, so I would check by hand that No leaves both the editors and mData untouched for all four buttons, and that Yes leads to the present behaviour. I would also confirm there that the copy really lacks the unsaved text; the wording for copy and list says "may" for that reason.

@@ -7,6 +7,8 @@
  * work goes through bwAsync_Start with a ProcessingType, and the list is reloaded after a delete
  * or after the list dialog closes. Enlarging depends on IsKeepAlway, Tag and the Dispose override
  * together, so the control survives its hosting window and returns to its old parent.
+ * Creating, printing, copying and opening the list work from the stored record, so each of them
+ * calls XacNhanKhiChuaLuu first and does not start if the user wants to keep unsaved changes.
  */
 using Norralia.Report;
 using Norralia.Utility;
@@ -162,6 +164,30 @@
         }
 
         /// <summary>
+        /// Asks the user before an action that does not take unsaved changes into account. Returns
+        /// true when nothing is unsaved or the user answers Yes, and false when the action must
+        /// not start. txtHauQua is the sentence that tells what happens to the changes.
+        /// </summary>
+        private bool XacNhanKhiChuaLuu(string txtHauQua)
+        {
+            // Save is enabled only while an editor differs from mData, so its state already tells
+            // whether there are unsaved changes. Without a record there is nothing to lose.
+            if (mData == null || !btnSave.Enabled)
+            {
+                return true;
+            }
+
+            var txt = "Phiếu này có thay đổi chưa được lưu !".Translate_UI()
+                + Environment.NewLine + txtHauQua.Translate_UI()
+                + Environment.NewLine + "Bạn có muốn tiếp tục không ?".Translate_UI();
+
+            // Only an explicit Yes goes on. Closing the message in any other way keeps the user
+            // on the form, where the changes can still be saved.
+            return BradaliaMessageBox.Show(txt, "Thông Báo".Translate_UI(),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Enter is turned into a Tab keystroke with SendKeys.SendWait, so focus moves to the next
         /// control. e.Handled is not set, so the Enter key itself still reaches the control.
         /// </summary>
@@ -175,10 +201,18 @@
 
         /// <summary>
         /// Starts a new record with patient details copied from mMedicalRecord.mPatientRecord,
-        /// shows it, and saves it at once.
+        /// shows it, and saves it at once. If the current record has unsaved changes, the user is
+        /// asked first.
         /// </summary>
         private void btnThem_Click(object sender, EventArgs e)
         {
+            // This must come before mData is replaced, so that No leaves the current record and
+            // its editors as they are.
+            if (!XacNhanKhiChuaLuu("Nếu tạo phiếu mới, các thay đổi này sẽ bị mất."))
+            {
+                return;
+            }
+
             mData = new MedicalRecord_TuVanXetNghiemHIV();
 
             mData.ThongTinNhanKhau_HoTen = mMedicalRecord.mPatientRecord.PatientName;
@@ -212,10 +246,18 @@
         /// <summary>
         /// With electronic records on, the record is reloaded by ID so MediboxDocumentID is
         /// current. It shows the PDF viewer if a viewable document exists, and prints otherwise.
-        /// With electronic records off, it always prints.
+        /// With electronic records off, it always prints. If there are unsaved changes, the user
+        /// is asked first, and No stops before anything is reloaded, shown or printed.
         /// </summary>
         private void btnPrintPhieuHoiChan_Click(object sender, EventArgs e)
         {
+            // The output is made from the record, not from the editors, so unsaved changes would
+            // be missing from it.
+            if (!XacNhanKhiChuaLuu("Bản in chỉ gồm nội dung đã lưu, không có các thay đổi này."))
+            {
+                return;
+            }
+
             if (MyVar.Instance.IsApDungBenhAnDienTu)
             {
                 // mData is replaced by the reloaded copy, so later handlers work with the database
@@ -310,13 +352,20 @@
         }
 
         /// <summary>
-        /// Copying is only started for a saved record (ID &gt; 0). In every other case the click
-        /// does nothing and shows no message.
+        /// Copying is only started for a saved record (ID &gt; 0). Without one the click does
+        /// nothing and shows no message. If the saved record has unsaved changes, the user is
+        /// asked before the copy starts.
         /// </summary>
         private void btnCopy_Click(object sender, EventArgs e)
         {
             if (mData != null && mData.MedicalRecord_TuVanXetNghiemHIVID > 0)
             {
+                // Asked only here, so a click that copies nothing stays silent.
+                if (!XacNhanKhiChuaLuu("Các thay đổi này có thể không có trong phiếu sao chép."))
+                {
+                    return;
+                }
+
                 bwAsync_Start(ProcessingType.SaoChep);
             }
         }
@@ -325,9 +374,17 @@
         /// Opens the list editor in a modal window with the current record, mListData and the
         /// read-only flag. When it closes, the list is always reloaded, whatever was done inside.
         /// The using blocks dispose both the window and the list control.
+        /// If there are unsaved changes, the user is asked before the window opens.
         /// </summary>
         private void btnDanhSach_Click(object sender, EventArgs e)
         {
+            // The question comes before the window, because the reload follows every time it
+            // closes and it would be too late to ask then.
+            if (!XacNhanKhiChuaLuu("Danh sách sẽ được tải lại và các thay đổi này có thể bị mất."))
+            {
+                return;
+            }
+
             using (var control = new Control_Info_DieuTri_PhieuTuVanXetNghiemHIV_DanhSach())
             {
                 control.SetData(mMedicalRecord, mListData, IsReadOnly);
